The two database facts in the settings-jobs tests say they restore the shared static state when they finish. In fact they do not put back what they found. Their finally blocks always point the SQLiteDbDirectory setting and EasyData's connection string at the test environment's database path. Whatever the process held before the fact is overwritten with an assumed value. Facts that run afterwards, or a later save of the user settings, may then see a database other than the one configured. Each fact should leave both values exactly as it found them, including when an assertion fails.

Today, ChooseDatabase assigns Properties.Settings.Default.SQLiteDbDirectory first. It then rebuilds EasyData.StrConnection as "Data Source=" plus that setting. The JSON round-trip fact uses it three times and the fact about existing rows uses it twice. First they switch to a fresh database from NewDatabase. Then, in their finally blocks, they call ChooseDatabase(TestEnvironment.DatabasePath). That call is described as switching back, but it does not switch back. It switches to a fixed path, whatever was in place when the fact began.

This breaks the promise in the file's header comment: each fact that changes one of these statics restores it in a finally block. It also differs from the other facts in the same class. The rounding fact reads GlobalRoundingValue into a local before its try and assigns that local in finally. The units fact does the same with Unit.xmlpath. Only the database facts rebuild the state from an assumption rather than from what they saved.

There are two ways the assumption can be wrong. First, Properties.Settings.Default is the real user-settings object. Its in-memory SQLiteDbDirectory at the start of a run is probably whatever the settings file held, not necessarily the test database path. Second, the connection string in force before the fact may not have been built by ChooseDatabase. If the environment set it with other options, or to a path different from the setting, rebuilding it from the setting loses that.

Here is an example. Suppose that before the fact the setting held a user's own database path, and StrConnection was "Data Source=" plus the shared test database with some trailing option. Under the present finally, the setting becomes TestEnvironment.DatabasePath and the connection string becomes "Data Source=" plus that path, without the option. Both differ from what the fact found. With a saved-and-restored pair, the setting goes back to the user's path and the connection string goes back to the exact earlier text, character for character.

I want the restore to mirror the rounding and units facts: capture before the try, assign in finally. Calling ChooseDatabase with the saved directory would not do. It would still derive the connection string from the setting, and that is exactly the coupling that can be wrong. So I am adding a small pair of helpers beside ChooseDatabase. CurrentDatabase returns the setting and the connection string as a tuple. RestoreDatabase assigns both back directly, without rebuilding either. A tuple keeps the two values together, so a fact cannot restore one and forget the other. It also needs no new type or import.

Where the capture happens matters. In the JSON fact it goes after NewDatabase and the dictionary but before try. Neither of those touches the statics, so nothing has changed yet when the values are read. In the existing-rows fact it goes between NewDatabase("json-existing") and try, for the same reason. If NewDatabase throws, no static has been changed and no restore is needed, which matches the present behaviour of leaving it outside the try. In both finally blocks the call to ChooseDatabase(TestEnvironment.DatabasePath) is replaced by RestoreDatabase with the saved tuple. The JSON fact's comment, which claims it switches back to the shared test database, has to be reworded, because it would become false.

Nothing inside the facts changes. They still pick their databases through ChooseDatabase, so the manager calls and Snapshot compare the same rows as before. The assertions stay as they are. The header comment stays true, and it now describes what the code actually does. TestEnvironment.DatabasePath is no longer used by these facts. That is fine: it belongs to the shared test environment and is probably still used elsewhere.

The behaviour to pin down is that running one of these facts leaves SQLiteDbDirectory and StrConnection identical to their values on entry, both on success and when an assertion throws. Reading the pair before and after a fact from a neighbouring fact would be order-dependent under xUnit. So the guarantee rests on the shape of the code itself: save before try, restore in finally, exactly as the rounding and units facts already do.

@@ -50,6 +50,22 @@
             EasyData.StrConnection = "Data Source=" + Properties.Settings.Default.SQLiteDbDirectory;
         }
 
+        /// <summary>
+        /// The database setting and connection string as they stand, so a fact can put both back
+        /// exactly as it found them.
+        /// </summary>
+        static (string directory, string connection) CurrentDatabase() => (Properties.Settings.Default.SQLiteDbDirectory, EasyData.StrConnection);
+
+        /// <summary>
+        /// Undoes ChooseDatabase: both values are assigned as saved, and the connection string is
+        /// not rebuilt from the setting, since the saved one may not have been built that way.
+        /// </summary>
+        static void RestoreDatabase((string directory, string connection) saved)
+        {
+            Properties.Settings.Default.SQLiteDbDirectory = saved.directory;
+            EasyData.StrConnection = saved.connection;
+        }
+
         static string NewDatabase(string name)
         {
             // Each call makes a new folder and a database built by the schema script, so two facts
@@ -213,6 +229,8 @@
             string source = NewDatabase("json-source");
             string target = NewDatabase("json-target");
             var files = new Dictionary<string, string>();
+            // The database in use before the fact, put back in finally.
+            var savedDatabase = CurrentDatabase();
             try
             {
                 ChooseDatabase(source);
@@ -290,8 +308,9 @@
             }
             finally
             {
-                // Switches back to the shared test database even when an assertion failed.
-                ChooseDatabase(TestEnvironment.DatabasePath);
+                // Puts back the setting and connection string the fact found, even when an
+                // assertion failed, rather than assuming they named the shared test database.
+                RestoreDatabase(savedDatabase);
             }
         }
 
@@ -346,6 +365,8 @@
             // A fresh database that holds one level alias, one condition group and one type alias
             // before the import.
             string db = NewDatabase("json-existing");
+            // The database in use before the fact, put back in finally.
+            var savedDatabase = CurrentDatabase();
             try
             {
                 ChooseDatabase(db);
@@ -394,7 +415,7 @@
             }
             finally
             {
-                ChooseDatabase(TestEnvironment.DatabasePath);
+                RestoreDatabase(savedDatabase);
             }
         }
 
